The test fixture for the stand-in service and the console program reports its own failures poorly. If the console program hangs, for example while it waits on a service that never answers, the test run blocks forever with no clue why. If `dotnet` cannot start, if the program or the country lookup file never reached the output folder, or if signing in fails, tests fail with low-level messages that do not say what went wrong. A failing shutdown can also leave the temporary program folder behind. Each of these failures should name its cause, and no run should hang.

The fixture does three jobs. It starts the stand-in service and a silent listener, it copies the console program into a temporary folder, and it runs that program for the console tests. Each job can fail, and today each failure either hangs or surfaces as an exception whose message says nothing about the fixture.

The worst case is in `Run`. It closes standard input, calls `StandardOutput.ReadToEnd()` and then `WaitForExit()` with no limit. If the program never exits, that read never returns and the whole test run stalls. A console program that talks to a service can easily hang, and the fixture even offers a `SilentUrl` whose listener accepts connections and never answers. `ReadToEnd` itself has no timeout, so I start the read with `ReadToEndAsync`, wait for the process with `WaitForExit(int)` bounded by a new `RunTimeout` of one minute, and then wait for the read task with the same bound. If either wait runs out, I kill the process tree with `Kill(true)` and throw a `TimeoutException` that names the limit and the arguments. Killing the process matters: otherwise a stray `dotnet` keeps holding the copied assemblies, and deleting the folder later would fail as well. The tuple that `Run` returns stays the same, so every `var (exitCode, output) = _service.Run(...)` in the console tests still deconstructs as it does now.

Starting the process is the second weak spot. When `dotnet` is missing from the path, or the working folder does not exist, `Process.Start` throws a `Win32Exception` whose text does not mention the folder. I catch that exception and throw an `InvalidOperationException` that names `dotnet`, the working folder and the original message, with the original as inner exception. That needs `System.ComponentModel`. Keeping the `using var` declaration would force the try block to hold the whole body, so I assign the process in the try and wrap the rest in `using (process)`. The effect is the same, and the timeout path still disposes the process.

In `InitializeAsync` the copy loop chooses files by prefix and by the `.csv` ending, and it never checks that anything useful was copied. If the build leaves `TransportEmission.ClientApp.dll` or `CountryLookup.csv` out of the test output, the fixture starts cleanly. Later every console test fails inside `dotnet` with a missing-assembly message, and the calculation tests fail opening a path that `CountryLookupPath` takes for granted. After the loop I now check both names in `ProgramFolder` and throw an `InvalidOperationException` that names the missing file and the base directory it should have come from. The check sits in the fixture because one clear failure at start-up is better than the same confusing failure repeated across every test in the collection.

`Url = _app.Urls.First()` has the same flaw on a smaller scale. If the host starts without an address, `First` throws "Sequence contains no elements", which names nothing. I switch to `FirstOrDefault` and throw an `InvalidOperationException` that says the stand-in service started without listening on any address. A working start still yields the same `Url`.

`SignedIn` is used by several test classes in their constructors. If `Authenticate` rejects the demo credentials or cannot reach the service, the exception comes straight from the client library, so the report shows a constructor failure with no mention of the address or the user. I wrap the call and rethrow an `InvalidOperationException` that names `Url` and `UserName` and keeps the original as the inner exception and in the message. Only `SignedIn` changes. The tests that call `Authenticate` directly, including the ones that expect it to fail or time out against `SilentUrl`, keep receiving the library's own exceptions, so no check of theirs is loosened.

`DisposeAsync` runs three steps in a row. If `StopAsync` throws, the silent listener is never stopped and the temporary folder stays on disk. If `InitializeAsync` failed before the host or the folder existed, disposal then throws a second error that can hide the first. I put the listener stop and the folder removal in a `finally` after stopping the host. I stop the host only when it was built, and I delete the folder only when `ProgramFolder` is set and still exists. I considered catching and swallowing `IOException` from the delete, but a folder that cannot be deleted usually means a process is still running. With the new kill on timeout that should not happen, and if it does, the error should stay visible.

Some examples. Suppose a console test points the program at `SilentUrl` and the program waits forever. Today the run never finishes. With the new lines it fails after 60 seconds with "The console program did not finish within 60 seconds: " followed by the arguments, and the process is gone. Suppose instead that `CountryLookup.csv` is absent from the base directory. Today `TransportCalculationHelperTests` fails somewhere inside the helper. Now the fixture fails at start with "'CountryLookup.csv' was not found in …; the console program cannot be run from …". A normal run, where the program exits at once with code 0, returns the same exit code and output as before, because the read finishes and `WaitForExit` returns true well inside the limit.

Some edge cases. `WaitForExit(int)` can return true while the output task still waits on a pipe held by a grandchild process, which is why I also bound `reading.Wait`. `Kill(true)` does not throw if the process has already exited in between. The doc comment on `Run` now has to mention the timeout, since failing with a `TimeoutException` is new and a caller would notice it.

A test worth adding later would run the program against `SilentUrl` and expect either a timely non-zero exit or the `TimeoutException`, which would pin down that no console test can hang the suite. The existing tests should pass unchanged, because every normal path still returns the same values.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,10 @@
 {
     public const string UserName = "demo";
     public const string Password = "demo-password";
+    /// <summary>
+    /// How long the console program may run before a test gives up on it.
+    /// </summary>
+    public static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(1);
     private WebApplication _app;
     private readonly TcpListener _silent = new(IPAddress.Loopback, 0);
 
@@ -36,7 +41,8 @@
     {
         _app = StandIn.Build(new[] { "--urls", "http://127.0.0.1:0" });
         await _app.StartAsync();
-        Url = _app.Urls.First();
+        Url = _app.Urls.FirstOrDefault()
+            ?? throw new InvalidOperationException("The stand-in service started without listening on any address.");
         _silent.Start();
         SilentUrl = $"http://127.0.0.1:{((IPEndPoint)_silent.LocalEndpoint).Port}";
 
@@ -47,13 +53,26 @@
             if (new[] { "TransportEmission.ClientApp", "CarbonFootprint.Client", "RestSharp", "Newtonsoft" }.Any(name.StartsWith) || name.EndsWith(".csv"))
                 File.Copy(file, Path.Combine(ProgramFolder, name));
         }
+        foreach (var required in new[] { "TransportEmission.ClientApp.dll", "CountryLookup.csv" })
+        {
+            if (!File.Exists(Path.Combine(ProgramFolder, required)))
+                throw new InvalidOperationException($"'{required}' was not found in {AppContext.BaseDirectory}; the console program cannot be run from {ProgramFolder}.");
+        }
     }
 
     public async Task DisposeAsync()
     {
-        await _app.StopAsync();
-        _silent.Stop();
-        Directory.Delete(ProgramFolder, true);
+        try
+        {
+            if (_app != null)
+                await _app.StopAsync();
+        }
+        finally
+        {
+            _silent.Stop();
+            if (ProgramFolder != null && Directory.Exists(ProgramFolder))
+                Directory.Delete(ProgramFolder, true);
+        }
     }
 
     /// <summary>
@@ -62,12 +81,20 @@
     public Configuration SignedIn()
     {
         var configuration = new Configuration { BasePath = Url };
-        new ApiHelper(configuration).Authenticate(UserName, Password);
+        try
+        {
+            new ApiHelper(configuration).Authenticate(UserName, Password);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Signing in to the stand-in service at {Url} as '{UserName}' failed: {e.Message}", e);
+        }
         return configuration;
     }
 
     /// <summary>
     /// Runs the console program with closed standard input; returns its exit code and output.
+    /// Kills it and throws a <see cref="TimeoutException"/> when it does not finish within <see cref="RunTimeout"/>.
     /// </summary>
     public (int ExitCode, string Output) Run(string workingFolder, params string[] args)
     {
@@ -75,11 +102,26 @@
         start.ArgumentList.Add(Path.Combine(ProgramFolder, "TransportEmission.ClientApp.dll"));
         foreach (var arg in args)
             start.ArgumentList.Add(arg);
-        using var process = Process.Start(start);
-        process.StandardInput.Close();
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, output);
+        Process process;
+        try
+        {
+            process = Process.Start(start);
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException($"Could not start 'dotnet' in {workingFolder}: {e.Message}", e);
+        }
+        using (process)
+        {
+            process.StandardInput.Close();
+            var reading = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds) || !reading.Wait(RunTimeout))
+            {
+                process.Kill(true);
+                throw new TimeoutException($"The console program did not finish within {RunTimeout.TotalSeconds} seconds: {string.Join(" ", args)}");
+            }
+            return (process.ExitCode, reading.Result);
+        }
     }
 }
 
